Throwers cannot be told how high a shot should arc. With a fixed flight time, the peak depends on where the target stands: the same setting can barely leave the ground, or meet a high target while still climbing. That makes lobs over cover or under a ceiling hard to tune. Add a launch mode that hits the target with its peak at a chosen height above the shooter or target, whichever is higher. Very small heights should be raised to a workable minimum, and without downward gravity the bullet gets no velocity. An optional editor preview should draw such an arc. Existing modes must behave as before.

The mode list offers three ways to pick a launch velocity: a flight time, a fixed angle and speed, and a fixed speed with a searched angle. None of them lets a designer say the thing that matters most for a lob, which is how high it goes. The parameter comment confirms it: the single number means flight time or launch speed, and Simple does not read it at all.

Flight time comes closest, so I look at what it does to the peak. The vertical speed there is y/time minus half of g times time. The target's height is therefore mixed directly into the launch, and the peak follows from it instead of being chosen.

Take time 1, g at -9.81 and a target 4 units away. On level ground the vertical speed is 4.905 and the peak is about 1.23. If the target stands 3 units up, the speed becomes 7.905 and the peak is about 3.19, which clears the target by less than 0.2. At 6 units up the speed is 10.905, and after one second the bullet is still climbing at about 1.1, so it hits the platform from below. One setting gives three quite different throws.

I want the height to be the input and the time to be the result. If the peak is known, gravity fixes everything else. The rise takes the square root of -2 times the peak over g, the fall takes the same form with the distance from the peak down to the target, and the horizontal speed is the horizontal distance over the sum. There is exactly one descending arc, so no search over angles is needed and the result does not depend on a step size.

The height has to be measured from something. Measured from the shoot point alone, a height of 2 has no solution for a target 3 units up. Measured from the target alone, it fails when the target is far below. I measure from the higher of the two, so any positive height is solvable and the bullet always comes down onto the target.

With a height of 2 and the same g, the level target gets a peak of 2, a flight of about 1.28 seconds and a velocity of roughly (3.13, 6.26). The target 3 units up gets a peak of 5, a flight of about 1.65 seconds and roughly (2.43, 9.90). At 6 units up the peak is 8. The clearance is 2 every time, which is what the designer asks for.

A height of zero on level ground would mean zero flight time and an infinite horizontal speed. A negative height would put the peak below one of the end points and lead to the root of a negative number. I raise anything under 0.1 to 0.1. For the level target 4 units away that gives a very flat throw at about 14 units per second sideways, fast but finite. I keep this floor as a constant, since an editable value could itself be set to zero and bring the problem back.

Without downward gravity there is no peak. A bullet with gravity scale zero gives g equal to 0, and the formula would divide by it. I return a zero velocity and a zero flight time in that case. The bullet stays where it is placed, which is easy to spot while tuning, and no infinite or undefined number reaches the rigidbody.

A target straight above the shooter needs no special case. The horizontal distance is 0, so the horizontal speed is 0, and the bullet goes up past the target and drops back onto it. A target to the left gives a negative horizontal distance and so a negative horizontal speed, again without a branch.

I could instead compute a flight time from the height and pass it through the public time field to the existing solver. That would save two lines, but the editor preview needs the same solution, and drawing a gizmo should not write to a public field that Unity saves with the component. A separate method that returns the velocity and hands back the flight time serves both the launch and the preview without touching any state.

The new mode goes at the end of the enum. Unity stores enum fields as numbers, and ActCatapult has a Catapult.Mode field that designers probably set on their assets. Inserting the entry earlier would shift the meaning of those values. Code that builds a Param with FixedTime and parameter 1, as the enemy tests do, keeps its meaning, because the other branches of the switch stay as they are.

A height is much easier to judge when it can be seen, and the gizmo at present only knows the fixed angle and speed. It also returns early when its flag is off, so a second preview cannot simply follow it. I move the Simple drawing into its own method and let the Unity callback check each flag separately. The new flag defaults to off, so nothing new shows up in existing scenes.

The preview needs an assumed target, height and gravity scale, because the real ones only arrive with each Param. I group them in a small serializable class, created in the field initialiser so it exists even on components saved before the field did. It starts from the shoot point when one is assigned and from the object itself otherwise, and mirrors the target on defaultIsLeft, as the Simple preview does. Points are spaced evenly in time and the last one lands on the marked target, while a line marks the peak so it can be held against a ceiling.

A test should fire at a level target, a higher one and a lower one with the same height, and check that squared vertical speed over twice the gravity equals the higher end point plus that height. It should also check that the position after the flight time matches the target. Two more cases belong there: a height of 0, which must behave exactly like 0.1, and a bullet with gravity scale 0, which must have zero velocity. A left-hand target should mirror the right-hand result in x only.

@@ -5,7 +5,8 @@
  * object's WeaponOwner and places the bullet at shootPoint under the "Root" object before setting
  * its velocity. FixedTime solves the ballistic formula for a given flight time. Simple uses the
  * fixed angle and speed in simpleParam. FixedSpeed_S tries angles between fixSpeedParam's limits
- * and keeps the one that lands nearest the target.
+ * and keeps the one that lands nearest the target. FixedHeight solves for the arc whose peak is a
+ * given height above the shoot point or the target, whichever is higher.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
         FixedTime,
         Simple,
         FixedSpeed_S,
+        // シリアライズ済みの値がずれないように、必ず末尾に追加する
+        FixedHeight,
     }
 
     // 参照
@@ -31,8 +34,9 @@
         /// </summary>
         public Vector2     position;
         /// <summary>
-        /// Flight time in FixedTime mode and launch speed in FixedSpeed_S mode; Simple mode does
-        /// not read it.
+        /// Flight time in FixedTime mode, launch speed in FixedSpeed_S mode, and in FixedHeight
+        /// mode the height of the peak above the shoot point or the target, whichever is higher;
+        /// Simple mode does not read it.
         /// </summary>
         public float       parameter;
     }
@@ -52,6 +56,17 @@
         // 方向を探索する時の、最大値(度)
         public float     maxDeg = 80;
         public float     minDeg = 45;
+    }
+
+    [System.Serializable]
+    public class HeightPreviewParam
+    {
+        // タイプFixedHeightの射線をシーン上で見る為の仮の値。発射時には使用しない
+        // 発射位置から見た到着地点
+        public Vector2   target = new Vector2( 4, 0 );
+        // 頂点の高さ
+        public float     height = 2f;
+        public float     bulletGravityScale = 1f;
     }
 
 
@@ -66,6 +81,12 @@
     public bool showSimpleCatapultGizmo = false;
     public SimpleParam      simpleParam = null;
     public FixSpeedParam    fixSpeedParam = null;
+    // シーン上でFixedHeightの射線を見る
+    public bool showFixedHeightGizmo = false;
+    public HeightPreviewParam heightPreviewParam = new HeightPreviewParam();
+
+    // FixedHeightで使用する頂点の高さの下限。0だと横方向の速度が無限大になる
+    private const float MinArcHeight = 0.1f;
 
     private GameObject _root;        // プロジェクト構成上の親
 
@@ -170,6 +191,13 @@
                     mybody.velocity = _SearchDegVector(mag, dist, g);
                 }
                 break;
+            case Mode.FixedHeight:
+                {
+                    float flightTime;
+
+                    mybody.velocity = _GetHeightSpeed(dist, inParam.parameter, g, out flightTime);
+                }
+                break;
         }
     }
 
@@ -208,6 +236,44 @@
         float fixVelocityY = y/time - 0.5f*g*(time);
 
         return new Vector2( fixVelocityX, fixVelocityY );
+    }
+
+    /// <summary>
+    /// 指定した高さを頂点として到着する為の初速度を求める
+    /// </summary>
+    /// <param name="inPos">オリジナルから見た到着地点</param>
+    /// <param name="height">頂点の高さ。発射位置と到着地点の高い方から測る</param>
+    /// <param name="g">(使用しているリジッドボディの重力倍率) * (Physics.gravity)</param>
+    /// <param name="flightTime">到着までの時間。射線が存在しない場合は0</param>
+    /// <returns></returns>
+    private Vector2 _GetHeightSpeed( Vector2 inPos, float height, float g, out float flightTime )
+    {
+        // 公式
+        // let apex be h, measured from the shoot point
+        // let gravity be g (m/s^2), negative when pointing down
+        //
+        // Vy = sqrt( -2*g*h )
+        // rise time = sqrt( -2*h/g )
+        // fall time = sqrt( -2*(h - y)/g )
+        // Vx = x/(rise time + fall time)
+
+        flightTime = 0;
+        if( g >= 0 )
+        {
+            // Without downward gravity the bullet has no peak, so it gets no velocity.
+            return Vector2.zero;
+        }
+
+        // Measuring from the higher end keeps h - y positive, so both roots are always real.
+        float apex = Mathf.Max( 0f, inPos.y ) + Mathf.Max( height, MinArcHeight );
+
+        // Example: a distance of (4, 0), height 4.905 and g -9.81 rise for 1 and fall for 1,
+        // which gives vx = 2 and vy = 9.81.
+        float riseTime = Mathf.Sqrt( -2 * apex / g );
+        float fallTime = Mathf.Sqrt( -2 * (apex - inPos.y) / g );
+        flightTime = riseTime + fallTime;
+
+        return new Vector2( inPos.x / flightTime, Mathf.Sqrt( -2 * g * apex ) );
     }
 
     // 射線速度と角度から求める方法
@@ -270,8 +336,51 @@
 
     void OnDrawGizmosSelected()
     {
-        if( false == showSimpleCatapultGizmo ){ return; }
-
+        if( showSimpleCatapultGizmo ){ _DrawSimpleGizmo(); }
+        if( showFixedHeightGizmo ){ _DrawFixedHeightGizmo(); }
+    }
+
+    // FixedHeightの射線を、仮の到着地点に向けて描画する
+    private void _DrawFixedHeightGizmo()
+    {
+        Gizmos.color = Color.yellow;
+
+        // shootPoint may still be empty while editing; the object's own position stands in for it.
+        Vector3 origin = null != shootPoint ? shootPoint.position : transform.position;
+        Vector2 target = heightPreviewParam.target;
+
+        var directionHandler = GetComponent<DirectionHandler>();
+        if( null != directionHandler && directionHandler.defaultIsLeft == true ){
+            target.x = -target.x;
+        }
+
+        float g = heightPreviewParam.bulletGravityScale * Physics.gravity.y;
+        float flightTime;
+        Vector2 speed = _GetHeightSpeed( target, heightPreviewParam.height, g, out flightTime );
+        if( flightTime <= 0 ){ return; }
+
+        // 時間を等分して、到着地点までの位置を並べる
+        const int pointCount = 40;
+        for( int i = 1; i <= pointCount; i++ )
+        {
+            float t = flightTime * i / pointCount;
+            float x = speed.x * t;
+            float y = speed.y * t + 0.5f * g * t * t;
+
+            Gizmos.DrawSphere( new Vector3( x, y, 0 ) + origin, 0.05f );
+        }
+
+        // 到着地点
+        Gizmos.DrawWireSphere( (Vector3)target + origin, 0.15f );
+
+        // 頂点の高さ
+        float apex = speed.y * speed.y / (-2 * g);
+        Gizmos.DrawLine( new Vector3( 0, apex, 0 ) + origin, new Vector3( target.x, apex, 0 ) + origin );
+    }
+
+    // Simpleの射線を描画する
+    private void _DrawSimpleGizmo()
+    {
         Gizmos.color = Color.green;
         var rad = simpleParam.deg * Mathf.Deg2Rad;
         var mag = simpleParam.mag;
